Connection strings for SQL Server are often written with Database, Trusted_Connection and UID, but decoding such a string today silently ignores those three keys. The catalog, the Windows authentication choice and the login are lost without any message. They should be understood as Initial Catalog, Integrated Security and User ID already are. Strings that the plug-in writes itself should keep their present key names.

The decoder looks at one segment of the connection string at a time and compares its start with a set of key constants. For logins and passwords it knows second spellings, UserId and Pwd, but for the catalog the test is against Initial Catalog alone, and no constant exists for Database, Trusted_Connection or UID. A segment with one of those names matches nothing and its value goes nowhere. All three are ordinary SQL Server synonyms, so a perfectly valid string can come out with half of its meaning missing.

Take the segment "Database=Sales". Under the present lines it does not start with Initial Catalog, so InitialCatalog is never given the value Sales. Under the new lines the key is 8 characters long, the value is read from position 9, and InitialCatalog becomes "Sales". In the same way "UID=app" sets nothing today and will set LoginId to "app", and "Trusted_Connection=yes" will turn IsNTAuthentication on.

I add three constants next to the existing alternative spellings and three tests of the same shape as the Initial Catalog one. Handing the whole job to DbConnectionStringBuilder is tempting, but the generic builder does not know that Database and Initial Catalog mean the same thing, so I would still need the synonyms, and I would risk changing how the present keys are read. For Trusted_Connection I reuse ParseIntegratedSecurity, because it is a synonym of Integrated Security and should take the same words; a plain bool.Parse would reject SSPI and yes.

Some consequences need care. When both Database and Initial Catalog appear, the later segment wins, since each test simply assigns the field. A Trusted_Connection value that is not a recognised word, such as "1", now throws FormatException where the segment used to be skipped; I accept that because a wrong authentication mode chosen silently is harder to notice. The new tests match a prefix and skip exactly one character, so a space before the key or around the equals sign is still not handled, just as with Initial Catalog. The spellings are for decoding only: CreateConnectionUserControl also fills its connection strings through GetConnectionString, so I leave what that method writes alone, and the comment over the constants has to name the extra canonical keys.

A test should decode "Server=db01;Database=Sales;Trusted_Connection=yes" and check that InitialCatalog is "Sales" and IsNTAuthentication is true. A second should decode a string with UID and Pwd and check LoginId. It is also worth pinning down a lower-case key, a Trusted_Connection of no, and a string holding both catalog keys in each order, so that the rule that the later one wins is fixed rather than accidental.

@@ -50,10 +50,13 @@
 		private const string PASSWORD = "Password";
 		/// <summary>
 		/// These alternative spellings are accepted only when decoding; GetConnectionString writes
-		/// only User ID and Password.
+		/// only User ID, Password, Initial Catalog and Integrated Security.
 		/// </summary>
 		private const string USER_ID = "UserId";
+		private const string UID = "UID";
 		private const string PWD = "Pwd";
+		private const string DATABASE = "Database";
+		private const string TRUSTED_CONNECTION = "Trusted_Connection";
 
 		/// <summary>
 		/// Built with this instance, so the backup, restore, attach and detach code receives the
@@ -271,6 +274,28 @@
 					continue;
 				}
 
+				if (oneString.StartsWith(PlugInImpl.UID, StringComparison.CurrentCultureIgnoreCase))
+				{
+					cp.LoginId = oneString.Substring(PlugInImpl.UID.Length + 1);
+					continue;
+				}
+
+				if (oneString.StartsWith(PlugInImpl.TRUSTED_CONNECTION, StringComparison.CurrentCultureIgnoreCase))
+				{
+					// A synonym of Integrated Security, so it takes the same values: SSPI, yes and
+					// no as well as true and false. Anything else throws FormatException.
+					cp.IsNTAuthentication = ParseIntegratedSecurity(oneString.Substring(PlugInImpl.TRUSTED_CONNECTION.Length + 1));
+					continue;
+				}
+
+				// Database and Initial Catalog fill the same field; if both are present, the later
+				// segment wins.
+				if (oneString.StartsWith(PlugInImpl.DATABASE, StringComparison.CurrentCultureIgnoreCase))
+				{
+					cp.InitialCatalog = oneString.Substring(PlugInImpl.DATABASE.Length + 1);
+					continue;
+				}
+
 				if (oneString.StartsWith(PlugInImpl.INITIAL_CATALOG, StringComparison.CurrentCultureIgnoreCase))
 				{
 					cp.InitialCatalog = oneString.Substring(PlugInImpl.INITIAL_CATALOG.Length + 1);
